Clicking an error row whose location is a cell range is supposed to take the user back to those cells. Today the item keeps only the locale-formatted address text from `AddressLocal` and later hands that same text to `Range()`.

In locales whose list separator is not a comma, a multi-area location such as "A1:B2;D4" is probably rejected. Navigation then stops silently on the sheet. The same happens whenever the address could not be read at all.

Navigation should select the flagged cells in every locale. The displayed location text and duplicate detection must stay exactly as they are.

When an `ErrorItem` is built from an `IRange`, the constructor chains down to the worksheet and workbook. It then stores a single string, `_targetAddress`, made by `CellAddressHumanReadable`. That helper takes `target.AddressLocal` and removes the dollar signs. The comment on the helper says the same string is later handed back to `Range()` for navigation. `ReactToRowActivation` does exactly that: when `_targetAddress` and `_worksheet` are both set, it calls `_worksheet.Range(_targetAddress)` and then selects and activates the result.

The problem is that one string serves two jobs that need different formats. `AddressLocal` is the user-facing form. Excel writes the separator between the areas of a multi-area range using the local list separator. In a locale where that is a semicolon, a range made of A1:B2 and D4 comes back as "$A$1:$B$2;$D$4". After stripping it becomes "A1:B2;D4". Excel's `Range` with a string argument expects the non-local notation with a comma between areas, and the wrapper here probably just forwards to it. So the call most likely throws. The catch in `ReactToRowActivation` swallows the failure, and the user lands on the right sheet with nothing selected and no sign of why.

There is a second gap. If reading the address fails in the constructor, `_targetAddress` is set to null. The comment says `ReactToRowActivation` then skips the address, so navigation only reaches the sheet, even though the constructor held a perfectly usable range object at that moment.

The text is still right for display. `LocationText` shows it to the user, and `GetDistinguishingUniquenessCharacteristics` feeds it into duplicate detection, so its content must not change. What navigation needs is a reference to the same cells in a form Excel accepts everywhere. The most direct such reference is the range itself. So the item will keep the `IRange` it was given in a new private field, alongside the display string. Navigation will call `Select()` and `Activate()` on that range. Those are the calls the method already makes on the object `_worksheet.Range(...)` returns, which is probably an `IRange` as well.

The code suggests two other routes, and I reject both. One is to build a second, non-local address string and pass that to `Range()`. Nothing this file already calls on `IRange` yields such a form. The other is to patch the local separator back to a comma with a string replacement. That would mean guessing the user's list separator, and it would break on sheet or address text that legitimately contains the character. Keeping the range sidesteps text conversion entirely.

The new flow for the range constructor is: store `_target = target` before the try block, then compute `_targetAddress` as before. `ReactToRowActivation` keeps its order of workbook, then sheet, then range. Its last step now tests `_target != null` instead of `_targetAddress != null && _worksheet != null`. The worksheet check becomes redundant, because `_target` is only set in the range constructor. That constructor always passes `target.Worksheet` on to the worksheet constructor, which dereferences it for `Parent`. A null worksheet would already have thrown there. Items built from only text, a workbook or a worksheet leave `_target` null and behave exactly as before.

Take the multi-area example under a semicolon locale. Today `LocationText` reads "A1:B2;D4" followed by the sheet and workbook parts. Clicking the row activates the workbook and sheet, then `Range("A1:B2;D4")` fails and nothing is selected. Afterwards `LocationText` is identical, but clicking the row selects both areas and activates the first cell. For a single cell such as "$B$3" under any locale, the old path already worked. The new one selects the same cell, so that case does not regress.

One behavioural consequence is worth stating. A live range reference follows its cells when rows or columns are inserted above or to the left of it. The old address string always pointed at the original coordinates. After such an edit, navigation now lands on the cells the error was actually raised for, while `LocationText` still shows the address captured when the item was created. I consider that the better outcome for an error list. If the sheet or workbook has been closed or deleted, the stored range is no longer usable and the call throws. The existing catch keeps row selection silent, as it is today.

Two comments become false and need mending, and one needs adding. The `_targetAddress` field, which has no comment yet, needs one that explains the split between the display string and the navigation range. The one in the range constructor has to stop claiming that navigation skips a null address. The comment in `CellAddressHumanReadable` must no longer say its result goes back to `Range()`; it should say the result is for display only. The helper itself stays public and unchanged, since other code may use it for display.

A test should build an item from a fake `IRange` whose `AddressLocal` returns a semicolon-separated multi-area address. It should check that `LocationText` still contains "A1:B2;D4" and that activating the row calls `Select` and `Activate` on that fake range, not on anything obtained through `Range()`. A second case should make `AddressLocal` throw. It should check that `LocationText` omits the cell part while navigation still selects the stored range.

@@ -17,7 +17,12 @@
         private readonly IWorkbook _workbook;
         private readonly IWorksheet _worksheet;
 
+        // Display form of the target's address, used only by LocationText and therefore by
+        // duplicate detection. Navigation uses _target instead, because the display form follows
+        // the user's locale (for instance the list separator between areas of a multi-area range)
+        // and Range() does not accept it in every locale.
         private readonly string _targetAddress;
+        private readonly IRange _target;
 
         public ErrorItem(ErrorType type, string text)
         {
@@ -44,8 +49,10 @@
         public ErrorItem(ErrorType type, string text, IRange target)
             : this(type, text, target.Worksheet)
         {
-            // If the address can't be read, the item keeps only its sheet and workbook;
-            // LocationText and ReactToRowActivation skip a null address.
+            _target = target;
+
+            // If the address can't be read, LocationText shows only the sheet and workbook, but
+            // ReactToRowActivation can still select the range itself.
             try
             {
                 _targetAddress = CellAddressHumanReadable(target);
@@ -58,8 +65,9 @@
 
         public static string CellAddressHumanReadable(IRange target)
         {
-            // Drops the absolute-reference dollar signs, e.g. "$B$3" becomes "B3". The same string
-            // is later handed back to Range() for navigation.
+            // Drops the absolute-reference dollar signs, e.g. "$B$3" becomes "B3". The result is
+            // for display only: AddressLocal uses the local list separator between areas, so it is
+            // not handed back to Range() for navigation.
             return target.AddressLocal.Replace("$", "");
         }
 
@@ -119,11 +127,12 @@
                     _worksheet.Select(null);
                 }
 
-                if (_targetAddress != null && _worksheet != null)
+                // The stored range is used rather than re-parsing the display address, which may
+                // be in a locale-specific form that Range() rejects.
+                if (_target != null)
                 {
-                    var range = _worksheet.Range(_targetAddress);
-                    range.Select();
-                    range.Activate();
+                    _target.Select();
+                    _target.Activate();
                 }
             }
             catch
